COM callers can append additional-data entries to a gift card request and read them back by position, but they cannot take one out, swap it, reorder it or start the entries over. The list itself is hidden from them, so one wrong entry means building the whole request again. Let them insert, replace, move, remove and clear entries, using the same 1-based positions as today. A bad position should fail with a clear error and leave the entries untouched. Existing members and the serialized request stay as they are. Early-bound COM clients will need rebuilding against the new type library.

The request carries a list of additional-data entries, and the list property is marked ComVisible(false) because a generic list cannot cross the AutoDual interface. A COM caller therefore works through three members only: AddGiftDadoAdicional, GiftDadoAdicionalCount and GetGiftDadoAdicional. That is enough to fill a request once and look at it, and nothing more.

The gap is that this surface only grows. Once an entry is appended, no COM-reachable member takes it out, puts another in its place or changes its position. A .NET caller does not feel this, because the list property is public to it and offers everything a List does. A COM caller probably can alter the properties of an entry it gets back, but the number and order of entries are fixed from its side, and the only remedy is to create a new request and fill in every field again.

A concrete case: a request holds A, B and C, and the operator cancels whatever produced B. Today GetGiftDadoAdicional(2) returns B and the count is 3, and the caller has no next step. With a remove member, removing position 2 leaves A and C, the count reads 2, GetGiftDadoAdicional(2) returns C, and GetGiftDadoAdicional(3) throws ArgumentOutOfRangeException because only two entries remain.

I want a small, complete set of operations: insert, set, move, remove and clear. Insert and remove alone would technically do, since a replacement is a removal followed by an insertion. But that costs the caller two calls, with a moment in between when the request is missing an entry. Move has the same problem, and its arithmetic is easy to get wrong from outside, because taking an entry out shifts everything after it.

Making the list itself visible to COM is the obvious alternative, and the comment on the property already rules it out. A wrapper collection class with its own COM interface would work, but it adds a second object to register and a second way to reach the same entries, next to the three members that callers already use. Following the existing pattern of flat methods named after the entry type keeps one style, so I prefer that.

The positions must match what is there. GetGiftDadoAdicional subtracts 1 from its argument, and its comment spells out that with three entries 1 is the first and 3 the last. A second convention inside the same class would be a trap, so every new member takes 1-based positions too. I give the first position a name, PrimeiraPosicao, and use it in both the existing read and the new conversion. The read still subtracts 1, so its results and its exceptions do not move.

For the new members I put the range check and the conversion in one private helper, ToListIndex. Without it, List would throw by itself, but about a zero-based index that the COM caller never supplied. The helper reports the position the caller passed and the range that applies. For position 4 in a list of three, the message says that the position must be between 1 and 3. For an empty list that wording would give a range from 1 to 0, so there is a separate text saying that no position is valid.

Insert has a different upper limit from the rest. With three entries, position 4 is a sensible insert, because it means the end of the list, so the limit passed in is the count plus one. On an empty request position 1 works for the same reason. Set, move and remove stop at the count. With three entries, inserting at 5 throws, and so does setting at 4.

Move deserves the most care. Both positions are converted before anything is touched, so a valid source with a bad target leaves the list exactly as it was. The entry is then taken out and inserted at the target index. With A, B and C, moving 1 to 3 gives indexes 0 and 2; after the removal the list is B, C, inserting at 2 is legal, and the result is B, C, A. Moving 3 to 1 gives C, A, B. In both directions the entry ends at the position the caller asked for, with no correction for the shift.

On return values, AddGiftDadoAdicional always returns true and signals nothing else. I considered having remove return the entry, but a null entry is accepted by Add, so a null result would be ambiguous, and a caller can read the entry first if it wants it. All five new members return true and report a bad position by exception, which is how the current read reports one. As in Add, null and duplicate entries are taken as given; tightening that only in the new members would make the class inconsistent.

A null list also needs a word, since the property setter allows one. The comment there says that Add throws NullReferenceException, while the count and the read throw ArgumentNullException from LINQ. The new members read the list's own Count or call Clear on it directly, so they fail the way Add does. I leave the LINQ calls in the count and the read alone, because replacing them would change which exception a caller gets. The comment has to name the larger group of members.

The real cost lies in the AutoDual class interface. It is generated from the public members, so adding any changes it, and a COM client compiled against the old type library has to be rebuilt. Late-bound clients look members up by name and carry on. I see no way to give COM callers plain methods on this object without that, so I put the new members after all existing ones and record the rule in the class remarks for whoever adds the next one. On the .NET side, TransacaoGiftCard in both GiftWebAPI and GiftClient takes a GiftRequisicao and needs no change.

The serialized form is not affected. The new members are methods without DataMember, the constant is private, and the list property keeps its attribute and its name. What goes out is whatever the list holds when the request is serialized. One consequence should be understood: if a .NET caller assigns its own list to the property, the new methods work on that same list, just as Add does, so clearing the request also empties the caller's list.

Tests should pin the boundaries rather than the happy path alone. I would check insert at 1, at count plus one and one beyond that; set and remove at 0, 1, the count and one past it; and move in both directions, onto itself, and with a bad target, asserting that the order is unchanged after the failure. Clearing a filled request and then adding one entry should give a count of 1 and that entry at position 1. A loop that removes from the last position down to 1 is also worth having, since removal renumbers what follows and the comment on the read recommends that direction.

@@ -1,9 +1,10 @@
 /*
  * Builds the request body that GiftWebAPI.TransacaoGiftCard posts: store, card, amount, PIN,
  * transaction and NSU fields, plus a list of GiftDadoAdicional entries. The constructor creates
- * the list, so AddGiftDadoAdicional, GiftDadoAdicionalCount and GetGiftDadoAdicional work on a new
- * instance straight away. Because the generic list is hidden from COM, COM callers reach its
- * entries through those three members, using 1-based positions.
+ * the list, so every member that works on the entries is usable on a new instance straight away.
+ * Because the generic list is hidden from COM, COM callers reach its entries through members of
+ * this class, always using 1-based positions: GiftDadoAdicionalCount and GetGiftDadoAdicional read
+ * the entries, while the Add, Insert, Set, Move, Remove and Clear members change them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,18 @@
     /// <summary>
     /// Define a requisição para um serviço Gift Card
     /// </summary>
+    /// <remarks>
+    /// The AutoDual class interface is generated from the public members, so a new public member
+    /// changes it. Add new members after the existing ones, and rebuild early-bound COM clients
+    /// against the new type library. Late-bound clients look members up by name and keep working.
+    /// </remarks>
     [DataContract]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ProgId("PriviNia.ServiceClient.GiftCard.GiftRequisicao")]
     public class GiftRequisicao
     {
         /// <summary>
-        /// Creating the list here lets callers use Add and Get without assigning a list first. A
+        /// Creating the list here lets callers read and change entries without assigning one first. A
         /// serializer that skips constructors, such as DataContractSerializer, leaves the list null
         /// when the payload has no such member.
         /// </summary>
@@ -50,6 +56,11 @@
         private int _IdVendedor;
         private string _IdAtendimento;
         private List<GiftDadoAdicional> _GiftDadoAdicionalList;
+
+        /// <summary>
+        /// Position of the first additional entry as callers count it. The list itself starts at 0.
+        /// </summary>
+        private const int PrimeiraPosicao = 1;
         #endregion
 
         #region GiftRequisicao Members (Properties)
@@ -167,8 +178,10 @@
 
         /// <summary>
         /// Hidden from COM because generic lists cannot cross the AutoDual interface. If the setter
-        /// replaces the list with null, AddGiftDadoAdicional throws NullReferenceException, and
-        /// GiftDadoAdicionalCount and GetGiftDadoAdicional throw ArgumentNullException from LINQ.
+        /// replaces the list with null, the members that change entries (Add, Insert, Set, Move,
+        /// Remove and Clear) throw NullReferenceException, and GiftDadoAdicionalCount and
+        /// GetGiftDadoAdicional throw ArgumentNullException from LINQ. Those members work on the
+        /// assigned list itself, not on a copy.
         /// </summary>
         [DataMember]
         [ComVisible(false)]
@@ -180,7 +193,8 @@
 
         /// <summary>
         /// This is not a DataMember, so it is never serialized and is computed on each read. The
-        /// LINQ Count() it calls returns the list's own Count for a List.
+        /// LINQ Count() it calls returns the list's own Count for a List. The value is also the
+        /// highest position that Get, Set, Move and Remove accept; Insert accepts one more.
         /// </summary>
         public int GiftDadoAdicionalCount
         {
@@ -196,6 +210,7 @@
         #region GiftRequisicao Members (Method)
         /// <summary>
         /// Always returns true. Null and duplicate entries are appended as given, with no check.
+        /// The entry takes the last position; use InsertGiftDadoAdicional to place it elsewhere.
         /// </summary>
         public bool AddGiftDadoAdicional(GiftDadoAdicional source)
         {
@@ -206,11 +221,89 @@
         /// <summary>
         /// The index is 1-based: with three entries, index 1 returns the first and index 3 the
         /// last, while 0 or 4 throws ArgumentOutOfRangeException. ToList copies the whole list on
-        /// every call, so a loop over n entries makes n copies.
+        /// every call, so a loop over n entries makes n copies. Insert, Move and Remove renumber
+        /// the entries, so a loop that removes some of them should run from the last to the first.
         /// </summary>
         public GiftDadoAdicional GetGiftDadoAdicional(int index)
         {
-            return GiftDadoAdicionalList.ToList()[index - 1];
+            return GiftDadoAdicionalList.ToList()[index - PrimeiraPosicao];
+        }
+
+        /// <summary>
+        /// Places the entry at the 1-based position and shifts the entries from there on by one.
+        /// With three entries, index 1 puts it first and index 4 puts it last, while 0 or 5 throws
+        /// ArgumentOutOfRangeException. Always returns true, and accepts null as Add does.
+        /// </summary>
+        public bool InsertGiftDadoAdicional(int index, GiftDadoAdicional source)
+        {
+            int posicao = ToListIndex(index, GiftDadoAdicionalList.Count + 1, "index");
+            GiftDadoAdicionalList.Insert(posicao, source);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the entry at the 1-based position; the other entries keep theirs. Always returns
+        /// true, and throws ArgumentOutOfRangeException when there is no entry at that position.
+        /// </summary>
+        public bool SetGiftDadoAdicional(int index, GiftDadoAdicional source)
+        {
+            int posicao = ToListIndex(index, GiftDadoAdicionalList.Count, "index");
+            GiftDadoAdicionalList[posicao] = source;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an entry so that it ends up at toIndex, both positions being 1-based. With entries
+        /// A, B and C, moving 1 to 3 gives B, C, A. Both positions are checked before the list is
+        /// touched, so an ArgumentOutOfRangeException leaves the order as it was.
+        /// </summary>
+        public bool MoveGiftDadoAdicional(int fromIndex, int toIndex)
+        {
+            int origem = ToListIndex(fromIndex, GiftDadoAdicionalList.Count, "fromIndex");
+            int destino = ToListIndex(toIndex, GiftDadoAdicionalList.Count, "toIndex");
+
+            GiftDadoAdicional source = GiftDadoAdicionalList[origem];
+            GiftDadoAdicionalList.RemoveAt(origem);
+            GiftDadoAdicionalList.Insert(destino, source);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry at the 1-based position, and the entries after it move down by one.
+        /// Always returns true, and throws ArgumentOutOfRangeException when there is no such entry.
+        /// </summary>
+        public bool RemoveGiftDadoAdicional(int index)
+        {
+            int posicao = ToListIndex(index, GiftDadoAdicionalList.Count, "index");
+            GiftDadoAdicionalList.RemoveAt(posicao);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all additional entries and leaves the other fields of the request alone. Always
+        /// returns true, also when there was nothing to remove.
+        /// </summary>
+        public bool ClearGiftDadoAdicional()
+        {
+            GiftDadoAdicionalList.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a caller's 1-based position into a list index. The exception names the position the
+        /// caller passed and the accepted range, not the zero-based index used inside.
+        /// </summary>
+        private static int ToListIndex(int position, int lastPosition, string paramName)
+        {
+            if (position < PrimeiraPosicao || position > lastPosition)
+            {
+                string message = lastPosition < PrimeiraPosicao
+                    ? "There are no additional entries, so no position is valid."
+                    : string.Format("Position must be between {0} and {1}.", PrimeiraPosicao, lastPosition);
+                throw new ArgumentOutOfRangeException(paramName, position, message);
+            }
+
+            return position - PrimeiraPosicao;
         }
         #endregion
     }
